The new-mail badge on the start screen is easy to miss. When mail arrives, the number simply changes in place, and when mail comes in while another panel is open the player returns to a badge that looks the same apart from its digits. We want the badge to draw the eye with a short pulse in size whenever the count has gone up since it was last displayed, including on return to the start screen. The first count displayed and a falling count should not pulse. Designers should be able to tune the pulse or turn it off in the inspector.

The badge is driven entirely by refreshMailNewCount. It receives a count, hides the label when that count is exactly 0, and otherwise activates the label and sets its text. It has no memory of the previous number, so a rise, a fall and a repeat of the same value all take the same route. That missing memory is the root of the problem: nothing here can tell that something new has happened.

There are two ways a count reaches that method. While the panel is enabled, the handler subscribed to OnMailNewCountChangeEvent passes it on. When the panel is enabled again, OnEnable calls the method directly with the current MailNewCount. Between OnDisable and the next OnEnable no updates arrive, so mail that comes in during that time only shows up as a different number on return. That second case is the one a player is most likely to overlook.

So I want a remembered count, lastMailNewCount, compared inside refreshMailNewCount itself. Both routes pass through that method, so one comparison covers live arrivals and arrivals during an absence. Subscribing a second handler just for the effect would miss the return case, because the event does not reach a disabled panel. Starting the pulse from OnEnable would have the opposite fault and fire on every visit.

The remembered count needs a starting value that means nothing has been displayed yet. I use -1 and only treat a count as a rise when the remembered one is at least 0. If the first count displayed is 5, the badge simply appears with 5 at its normal size. If the first is 0 and the mailbox fills a moment later, the change from 0 to 5 does pulse, which I think is right: from the player's side, the mail has just appeared.

Take a live change from 2 to 3 while the start screen is current. Under the present lines the text goes from 2 to 3 and the label's scale is never touched. Under the new lines the text changes in the same way, then the rise starts a pulse. With the defaults of 2 pulses of 0.4 seconds each, mailPulseLeft becomes 0.8. At 0.2 seconds the badge stands at 1.4 times its resting size, at 0.4 it is back to rest, and the second pulse repeats that until 0.8.

Now take a player who leaves with 1 on the badge and comes back when the count is 4. Today the refresh in OnEnable writes 4 and that is all. With the remembered value still 1, the same refresh now sees 4 as a rise and starts the same 0.8 seconds of pulsing. If the player instead returns with the count still at 1, neither comparison matches and the badge stays still.

A falling count is treated as the opposite signal. If the number drops from 3 to 1, the player has presumably been reading mail, so any pulse still waiting or running is cancelled and the label goes back to its resting scale. A drop to 0 takes that same path after the label has been hidden, so a later arrival never starts from a label left half enlarged.

For the motion itself I stay with the Update method that already exists here. It only acts while CurPanelName is INIT_PANEL, and I put the pulse step inside that condition. If the component is still enabled while another panel is current, the remaining time does not run down, so a pulse triggered then waits until the start screen is actually in front. A coroutine or a timed Invoke would not give me that without repeating the same check elsewhere.

The shape is half a sine wave per pulse, blended between 1 and mailPulseScale. It starts and ends at the resting size, so consecutive pulses join without a jump. An authored animation clip could do the same, but it would need a new asset and another reference on the panel, while three inspector numbers are enough for designers to tune. The step uses Time.deltaTime, so it follows the game's time scale; whether the start screen can be reached with time stopped still has to be checked.

The label may not have a scale of one in the prefab, so I must not assume it. Awake records the actual local scale, and every pulse multiplies that and then restores it. Awake runs before the first OnEnable on the same component, so the value is in place before any refresh can start a pulse. Nothing in these lines writes the label's scale today, and I would check that no other script animates it.

Disabling the panel in the middle of a pulse needs care, because the label would otherwise keep whatever scale it had at that instant. In OnDisable, if there is time left, I rewind the pulse: the scale goes back to rest and the full duration is set again. The badge then pulses from the start on return, which also covers a rise that was waiting but never seen. If the count has fallen by then, the refresh in OnEnable cancels it.

More mail during a running pulse simply starts it over. That can cause a small snap back to the resting size, which I accept, since queuing pulses for a burst of messages would keep the badge moving for too long. Setting mailPulseTimes to 0 makes the duration 0, and the step returns before it does anything, so that number doubles as the off switch. A mailPulseTime of 0 has the same effect and never reaches the division.

For callers very little changes. The public MailNewCountTxt field keeps its name and type, the rules for showing, hiding and writing the number stay as they are, and the new settings are private serialized fields. Since the panel's existing prefab has no stored values for them, it should pick up the defaults, so the pulse is on without anyone reworking the asset. Code elsewhere reaches this class through calls such as RegistTween, RefreshSkipBtn and QBLoginCallBack, and none of those is affected.

A test should pin down the decision more than the curve. A first count of 5 leaves the scale at rest; 2 to 3 moves it away from rest on the following frames and returns it exactly to the recorded scale once 0.8 seconds have passed; 3 to 1 during a pulse restores it at once. Two more cases matter: disabling on 1 and enabling on 4 must pulse, and disabling and enabling with an unchanged count and no pulse in progress must not. With mailPulseTimes at 0, the scale must never move.

@@ -1,7 +1,8 @@
 /*
  * Runs the start screen. Its buttons open other panels through UILogic, pushing INIT_PANEL (or
  * another panel) as the return target. It also manages the skip-tutorial button, the exit prompt,
- * the logo animation, the QB-login visibility switch and the new-mail badge. The flags
+ * the logo animation, the QB-login visibility switch and the new-mail badge, which pulses when
+ * the count has risen since it was last displayed. The flags
  * bInCameraAnim and isLoginSuccess, together with tutorial state, decide whether the skip button
  * shows. qbLoginHideLst holds every object revealed after login, including that button once it
  * exists. Awake must run before the tween list, the QB list or StepBtn are touched, because it
@@ -40,6 +41,29 @@
     public GameObject MoreGameBtnForEgame;
     public UILabel MailNewCountTxt;
 
+    /// <summary>
+    /// How many times the mail badge pulses when the new-mail count rises; 0 turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    int mailPulseTimes = 2;
+
+    // Seconds one pulse takes, from the resting size to the peak and back.
+    [SerializeField]
+    float mailPulseTime = 0.4f;
+
+    // Peak size of the badge, relative to its resting size.
+    [SerializeField]
+    float mailPulseScale = 1.4f;
+
+    // Scale the badge has in the prefab, recorded in Awake and restored after every pulse.
+    Vector3 mailBadgeRestScale = Vector3.one;
+
+    // Count the badge last displayed, or -1 while it has displayed none yet.
+    int lastMailNewCount = -1;
+
+    // Seconds of pulsing still to play; 0 when the badge is at rest.
+    float mailPulseLeft = 0f;
+
     private IList<UIPlayTween> forceColseTweenLst;
 
     // Use this for initialization
@@ -69,6 +93,9 @@
         // 1422.2: BG rounds it to 1422, and LastBG truncates it and adds 3 for 1425.
         BG.width = Mathf.RoundToInt(800f / Screen.height * Screen.width);
         LastBG.width = (int)(800f / Screen.height * Screen.width) + 3;
+
+        // Recorded before the first OnEnable, whose refresh is the earliest user of the badge.
+        mailBadgeRestScale = MailNewCountTxt.transform.localScale;
     }
 
     public void InitMoreGameBtnState(bool _state)
@@ -359,12 +386,15 @@
 
     /// <summary>
     /// While the init panel is current, any stop of the logo animation, including the end of the
-    /// intro clip, starts the roll clip again, so it loops.
+    /// intro clip, starts the roll clip again, so it loops. The mail badge pulse also advances only
+    /// then, so a pulse started behind another panel waits until this screen is current.
     /// </summary>
     void Update()
     {
         if (UILogic.m_pIns.CurPanelName == PANEL_NAME.INIT_PANEL)
         {
+            updateMailPulse();
+
             if (startAnim.gameObject.activeSelf && !startAnim.isPlaying)
             {
                 startAnim.Play("LogoInitAnim_ROLL");
@@ -586,7 +616,7 @@
 
     /// <summary>
     /// Subscribes, then refreshes at once so the badge is current. OnDisable removes the handler,
-    /// so a disabled panel gets no count updates.
+    /// so a disabled panel gets no count updates; a rise in the meantime is noticed by this refresh.
     /// </summary>
     void OnEnable()
     {
@@ -599,6 +629,45 @@
     void OnDisable()
     {
         Singleton<MailManager>.Instance.OnMailNewCountChangeEvent -= refreshMailNewCount;
+
+        // An unfinished pulse is rewound, so it plays in full when the panel comes back.
+        if (mailPulseLeft > 0f)
+            startMailPulse();
+    }
+
+    /// <summary>
+    /// Puts the badge at its resting size with the whole pulse still to play. A pulse that is
+    /// already running starts over.
+    /// </summary>
+    private void startMailPulse()
+    {
+        MailNewCountTxt.transform.localScale = mailBadgeRestScale;
+        mailPulseLeft = mailPulseTime * mailPulseTimes;
+    }
+
+    private void stopMailPulse()
+    {
+        MailNewCountTxt.transform.localScale = mailBadgeRestScale;
+        mailPulseLeft = 0f;
+    }
+
+    private void updateMailPulse()
+    {
+        if (mailPulseLeft <= 0f)
+            return;
+
+        mailPulseLeft -= Time.deltaTime;
+
+        if (mailPulseLeft <= 0f)
+        {
+            stopMailPulse();
+            return;
+        }
+
+        // Each pulse is half a sine wave, so it begins and ends at the resting size.
+        float elapsed = mailPulseTime * mailPulseTimes - mailPulseLeft;
+        float wave = Mathf.Sin(Mathf.Repeat(elapsed / mailPulseTime, 1f) * Mathf.PI);
+        MailNewCountTxt.transform.localScale = mailBadgeRestScale * Mathf.Lerp(1f, mailPulseScale, wave);
     }
 
     public void Invoke_StartQinZi()
@@ -607,7 +676,8 @@
     }
 
     /// <summary>
-    /// Only a count of exactly 0 hides the badge.
+    /// Only a count of exactly 0 hides the badge. A count above the last one displayed starts the
+    /// pulse and a lower one cancels it; the first count ever displayed does neither.
     /// </summary>
     private void refreshMailNewCount(int _mailNewCount)
     {
@@ -618,5 +688,12 @@
             MailNewCountTxt.gameObject.SetActive(true);
             MailNewCountTxt.SetText(_mailNewCount);
         }
+
+        if (lastMailNewCount >= 0 && _mailNewCount > lastMailNewCount)
+            startMailPulse();
+        else if (_mailNewCount < lastMailNewCount)
+            stopMailPulse();
+
+        lastMailNewCount = _mailNewCount;
     }
 }
